A declaration can only be compared as a whole, so an Output and an Input with the same storage and type simply count as different. Code that has to connect one module's outputs to another's inputs has to take the flow, storage and type apart itself. A declaration should be able to say whether it can supply the value of another one. It should also be possible to look up, group and sort declarations by storage and type alone, whatever their flow. Existing equality, hash codes, ordering and printed text must stay exactly as they are.

A Decl today offers one notion of sameness, and that notion always includes the flow. Equals with a comparer tests the flow, then the storage, then the type, and answers true only when all three agree. That is right for asking whether two declarations are identical. It is the wrong question when one declaration is written by one module and the other is read by its neighbour, because there the flows are supposed to differ.

Take a declaration a with flow Output, storage Event and some type t, and a declaration b with flow Input, the same storage and an equal type. Under the present lines a.Equals(b) is false, because the chain stops at the flow. The comparison also returns the nonzero result of comparing the flows, so it never reaches storage or type. Neither answer tells a caller that the two fit together, and a caller who gets false cannot tell this pair from one whose types clash.

The work-around is to read the flow, storage and type properties and write the rule out by hand. The parser code builds pairs of a name and a Decl, and the AIF printer takes a Decl out of such a pair, so declarations do travel through several parts of the program. A rule about which flows fit together is better stated once, next to the flows, than repeated wherever two modules meet.

I want two things from the type. The first is a direct question, CanFeed, asked of the supplying declaration about the receiving one. The second is a comparer, IgnoringFlow, that callers can hand to a dictionary, a grouping or a sort. CanFeed alone would force a caller with many declarations to try every pair. The comparer alone would match two Inputs just as happily as an Output and an Input, so it cannot replace the flow check.

The direction rule belongs on Flow. TakesValue is true for Input and InOut, and GivesValue is true for Output and InOut. LocVar and Label get false from both. I am inferring from the names that a local variable and a label are not visible to another module, which is probably right, and false is the cautious answer if someone wants to widen the rule later. Both properties test the tag positively, so an unexpected tag is also refused, even though the text method beside them prints such a tag as Label.

For storage I require equality. One could argue that an Event output may drive a Memorized input, but nothing in this code states such a conversion, and a wrong true would be worse than a strict false. A caller with a looser rule still has GivesValue and TakesValue and can apply its own storage policy. The type is likewise compared for equality, with no attempt at subtyping or widening.

The existing methods already lend themselves to the split. Ordering looks at the flow first, so the storage and type steps form a tail that can stand alone as CompareContent. Hashing goes the other way round: it folds in type, then storage, then flow, so the storage and type steps form a prefix that can stand alone as HashContent. Equality is a chain whose last two terms become EqualsContent. The full methods then call these parts, and storage and type are handled in one place for both notions of sameness.

I prefer that to writing a separate comparer that repeats the field logic. A second copy of the mixing step or of the field order could drift from the first, and the two kinds of matching would then disagree about what an equal storage or type is. I also considered building a second Decl with a neutral flow and comparing those copies, but that allocates on every lookup and needs an arbitrary flow to stand for no flow at all.

The hash has to be preserved exactly, because its value is observable. Say the type hashes to 7 under the comparer. The running value starts at 0, so after the type it is -1640531527 + 7, which is -1640531520, and that number is then mixed with the storage hash. HashContent does precisely this and returns the result, and GetHashCode mixes the flow hash into it with the same constant and shifts. The arithmetic and its order are unchanged, so every Decl keeps its present hash code.

With the new lines, a.CanFeed(b) is true for the example above: Output gives a value, Input takes one, and storage and type agree. The reverse, b.CanFeed(a), is false because Input does not give a value. IgnoringFlow reports a and b as equal, hashes them alike and compares them as 0, while a.Equals(b) is still false. If b had storage Memorized instead, both CanFeed and the flow-blind equality would return false. Two InOut declarations with equal storage and type can feed each other in both directions.

Nulls need a settled answer in the comparer, since generic collections may pass them. Two nulls are equal, a null and a value are not, a null hashes to 0, and a null sorts before any value. The last point agrees with the comparison method, which returns 1 when its argument is null. CanFeed gives false for a null target, as Equals does. The three content helpers do not check for null themselves; they are internal, and each of their callers has dealt with null before reaching them.

The choice of F# comparers follows what the type does already. Equals without a comparer uses GenericEqualityERComparer, and GetHashCode without one uses GenericEqualityComparer, so the flow-blind versions use the same two. Ordering uses GenericComparer. The overloads that accept a comparer still pass it on to every field, now through the helpers, so a caller's own comparer reaches storage and type as before.

The new public members are additive: CanFeed, IgnoringFlow and its ContentComparer type on Decl, and TakesValue and GivesValue on Flow. The static property carries no field mapping attribute, so F# reflection should probably still see the same three record fields, though that deserves a quick check. The constructor is unchanged, and the parser's calls that pass a flow, a storage and a type get what they get now. The comparer is marked serializable because a dictionary that is serialized takes its comparer along. The only new import is System.Collections.Generic, for the two generic comparer interfaces.

A test should run CanFeed over all twenty-five flow pairs with equal storage and type, and expect true only where the source is Output or InOut and the target is Input or InOut. It should then vary storage and type separately and expect false. For the comparer, it should check that declarations differing only in flow land in one dictionary slot and compare as 0, and that differing storage decides the order before type does. Finally, it should pin the existing Equals, CompareTo and GetHashCode results for a handful of declarations, since those are the values this work must not disturb.

@@ -3,10 +3,13 @@
  * equality, hashing and ordering. The flow and storage cases also get readable text. Comparison
  * goes field by field in the order flow, storage, type, while the hash takes the fields in the
  * reverse order. Each field is compared, hashed and tested for equality through its own
- * comparer-taking methods, so the comparer a caller passes reaches every field.
+ * comparer-taking methods, so the comparer a caller passes reaches every field. Declarations can
+ * also be matched on storage and type alone, and asked whether one can supply the value of
+ * another.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Core;
@@ -14,7 +17,8 @@
 namespace Cyvenia.Core
 {
     /// <summary>
-    /// Declarations of variables: their flow (Flow), storage class (Storage) and type.
+    /// Declarations of variables: their flow (Flow), storage class (Storage) and type, and the
+    /// rule for which declarations can be connected.
     /// </summary>
     public static partial class Declarations
     {
@@ -53,6 +57,11 @@
             public Types.QType type => _type;
 
             /// <summary>
+            /// Equality, hashing and ordering on storage and type alone, whatever the flow.
+            /// </summary>
+            public static ContentComparer IgnoringFlow { get; } = new ContentComparer();
+
+            /// <summary>
             /// The labels in this text are fixed strings and are not the property names.
             /// </summary>
             public override string ToString() => "{ vwz = " + _flow + "; vxa = " + _storage + "; vxb = " + _type + " }";
@@ -68,7 +77,13 @@
                 if (that == null) return 1;
                 int num = _flow.CompareTo(that._flow, comp);
                 if (num != 0) return num;
-                num = _storage.CompareTo(that._storage, comp);
+                return CompareContent(that, comp);
+            }
+
+            // The part of the ordering after the flow: storage decides before type.
+            internal int CompareContent(Decl that, IComparer comp)
+            {
+                int num = _storage.CompareTo(that._storage, comp);
                 if (num != 0) return num;
                 return _type.CompareTo(that._type, comp);
             }
@@ -79,13 +94,18 @@
 
             public int GetHashCode(IEqualityComparer comp)
             {
+                // The flow is folded in last, by the same mixing step as the other fields.
+                int num = HashContent(comp);
+                return -1640531527 + (_flow.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+            }
+
+            internal int HashContent(IEqualityComparer comp)
+            {
                 int num = 0;
-                // Starts from zero and folds in the type, then the storage, then the flow, each
-                // time mixing the running value by shifts and adding the field's hash and the same
-                // fixed constant.
+                // Starts from zero and folds in the type, then the storage, each time mixing the
+                // running value by shifts and adding the field's hash and the same fixed constant.
                 num = -1640531527 + (_type.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                num = -1640531527 + (_storage.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                return -1640531527 + (_flow.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+                return -1640531527 + (_storage.GetHashCode(comp) + ((num << 6) + (num >> 2)));
             }
 
             public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
@@ -94,7 +114,12 @@
             {
                 // A null argument gives false, and the && chain stops at the first field that
                 // differs under comp.
-                return obj != null && _flow.Equals(obj._flow, comp) && _storage.Equals(obj._storage, comp) && _type.Equals(obj._type, comp);
+                return obj != null && _flow.Equals(obj._flow, comp) && EqualsContent(obj, comp);
+            }
+
+            internal bool EqualsContent(Decl that, IEqualityComparer comp)
+            {
+                return _storage.Equals(that._storage, comp) && _type.Equals(that._type, comp);
             }
 
             public bool Equals(object obj, IEqualityComparer comp) => Equals(obj as Decl, comp);
@@ -102,10 +127,56 @@
             public bool Equals(Decl obj) => Equals(obj, LanguagePrimitives.GenericEqualityERComparer);
 
             public override bool Equals(object obj) => Equals(obj as Decl);
+
+            /// <summary>
+            /// Whether a variable declared like this one can supply the value of one declared like
+            /// target: this flow gives a value, the target's flow takes one, and storage and type
+            /// are equal. A null target gives false.
+            /// </summary>
+            public bool CanFeed(Decl target)
+            {
+                return target != null && _flow.GivesValue && target._flow.TakesValue
+                    && EqualsContent(target, LanguagePrimitives.GenericEqualityERComparer);
+            }
+
+            /// <summary>
+            /// Compares declarations by storage and type and leaves the flow out. A null equals
+            /// only another null and sorts before every declaration.
+            /// </summary>
+            [Serializable]
+            public sealed class ContentComparer : IEqualityComparer<Decl>, IComparer<Decl>
+            {
+                internal ContentComparer() { }
+
+                public bool Equals(Decl x, Decl y)
+                {
+                    if (x == null || y == null) return x == y;
+                    return x.EqualsContent(y, LanguagePrimitives.GenericEqualityERComparer);
+                }
+
+                public int GetHashCode(Decl obj) => obj == null ? 0 : obj.HashContent(LanguagePrimitives.GenericEqualityComparer);
+
+                public int Compare(Decl x, Decl y)
+                {
+                    if (x == null) return y == null ? 0 : -1;
+                    if (y == null) return 1;
+                    return x.CompareContent(y, LanguagePrimitives.GenericComparer);
+                }
+            }
         }
 
         public sealed partial class Flow
         {
+            /// <summary>
+            /// True for the flows that take a value from outside: Input and InOut.
+            /// </summary>
+            public bool TakesValue => _tag == Tags.Input || _tag == Tags.InOut;
+
+            /// <summary>
+            /// True for the flows that give a value to the outside: Output and InOut.
+            /// </summary>
+            public bool GivesValue => _tag == Tags.Output || _tag == Tags.InOut;
+
             public override string ToString()
             {
                 // Any tag other than the four named ones prints as Label.
